A border that is placed before it is initialised does not stay where it was put. Initialize always moves the wall to (300, 300), whether or not a position was already given. Because the wall's texture is drawn at its position and its collision rectangle is built from that same position, a wall positioned first and then initialised is drawn and collides at (300, 300). Calling Initialize again also snaps it back there. Once a position has been given, it should survive initialisation. Only a border that was never positioned should fall back to (300, 300).

Initialize does three things in sequence. It stores the Game and the graphics path and loads the texture. It then writes 300 into position.X and position.Y without any condition. Last, it builds collisionRectangle from (int)position.X and (int)position.Y and copies the texture's pixels into textureData. setPosition writes the new coordinates into position and into the rectangle's corner. The two entry points disagree about who owns the position: setPosition sets it, and Initialize overwrites it every time it runs.

As long as every caller runs Initialize first and setPosition afterwards, this is harmless. Nothing in the class enforces that order, though, and nothing documents it. The only ordering rule in the header is that Initialize comes before loadTexture. The level data code creates borders with new Border(), and the tests expect a border at (20, 40) with the first border's graphics path. Whether the level code positions a border before or after initialising it is probably an implementation detail that could go either way. Today only one of those orders works. The same happens when a border is re-initialised, for example to reload a level: the wall jumps back to (300, 300) with no warning.

Here is a concrete case. Call setPosition(20, 40) on a fresh Border, then Initialize(game, path) with a 64 by 32 texture. With the current lines, position becomes (300, 300) and collisionRectangle becomes (300, 300, 64, 32). Draw then renders the wall at (300, 300), and the collision test uses that rectangle too. The wall is consistent with itself but sits in the wrong place. With the fix, position stays (20, 40) and the rectangle is (20, 40, 64, 32). A border that never had setPosition called still gets (300, 300) and the rectangle (300, 300, 64, 32), exactly as today.

I could stop Initialize from touching the position at all. Then an unpositioned border would sit at Vector2.Zero instead of (300, 300), which changes a default that existing levels may depend on. I could also compare position against Vector2.Zero to decide whether it was set, but (0, 0) is a legitimate place for a wall, and setPosition(0, 0) must not be mistaken for "never set". A private boolean that setPosition sets to true answers the actual question, whether someone has chosen a position, without reading any meaning into particular coordinates. Initialize then applies (300, 300) only while that flag is false.

Initialize and loadTexture also repeat the same five lines: store the path, load the texture, build the rectangle from the current position, fill textureData. Once Initialize stops forcing the position, its remaining work is loadTexture's work plus storing the Game and picking the default position. I move those shared lines into one private method that both call. That keeps the two paths from drifting apart again, and it guarantees that after either call the rectangle's corner equals position and its size equals the texture's. loadTexture's existing doc comment, which says it rebuilds the rectangle and pixel copy at the current position, stays accurate. The row-major indexing comment moves with the textureData allocation so it still sits next to the line it explains.

The helper keeps the original order of effects. graphicsPathString is assigned before Content.Load, so a failed load leaves the same partial state as today. The rectangle uses the same int casts, and the pixel array is still sized Height times Width. The only visible difference in Initialize is whether position gets overwritten. In loadTexture there is no visible difference at all.

There are a few edge cases. setPosition may be called before Initialize, when collisionRectangle is still a default Rectangle. It already just writes X and Y into that struct, and Initialize now builds the full rectangle from the preserved position, so the early call is safe. Calling setPosition after Initialize behaves as before. Re-initialising a border that has been positioned now keeps its place. That is a change a caller can notice, and it is the point of the fix. Nothing else gets a new default. loadTexture before Initialize still fails on the null Game as it does today. The fix does not touch that, because it is a separate question.

The comments need updating to match. The header says Initialize must run before loadTexture, which is still true. It should also say that a position given beforehand is kept and that (300, 300) is only the fallback, since that is now part of the class's contract. setPosition's summary should say that the position it sets also survives a later Initialize.

A test should pin both orders down. Call setPosition(20, 40) and then Initialize, and check that getPosition is (20, 40) and that getCollisionRectangle has X 20, Y 40 with the texture's width and height. Initialise a fresh border without positioning it, and check that it reports (300, 300). Position a border, call Initialize a second time, and check that the position holds. setPosition(0, 0) before Initialize should leave the border at (0, 0), which confirms that zero is not treated as "unset". Loading a different texture after positioning should change the rectangle's size while keeping its corner.

Callers that already initialise first and position afterwards see exactly the same values, since the flag is still false when Initialize runs. The existing assertions on graphics path and position keep passing either way. No public member changes its name or signature.

@@ -2,6 +2,8 @@
  * Holds one wall sprite: its texture, its draw position, a collision rectangle the size of the
  * texture at that position, and a copy of the texture's pixels. Initialize must run before
  * loadTexture, which reuses the stored Game to swap the image while keeping the current position.
+ * A position given through setPosition, before or after Initialize, is kept; only a border that
+ * has never been positioned is placed at (300, 300) by Initialize.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
         Rectangle collisionRectangle;
         Color[] textureData;
         string graphicsPathString;
+        // Set once setPosition has chosen a spot, so Initialize does not overwrite it.
+        bool positionAssigned = false;
 
         public Border()
         {
@@ -25,18 +29,16 @@
         public void Initialize(Game g, string graphicsPath)
         {
             myGame = g;
-            graphicsPathString = graphicsPath;
-            texture = myGame.Content.Load<Texture2D>(graphicsPath);
 
-            position.X = 300;
-            position.Y = 300;
+            // Fall back to the default spot only when no position has been given yet, so a
+            // setPosition call made before Initialize (or a re-Initialize) keeps the wall in place.
+            if (!positionAssigned)
+            {
+                position.X = 300;
+                position.Y = 300;
+            }
 
-
-            collisionRectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
-            // The pixels are row-major, so pixel (x, y) is at y * Width + x; in a 64-pixel-wide
-            // texture, (3, 2) is index 131.
-            textureData = new Color[texture.Height * texture.Width];
-            texture.GetData(textureData);
+            rebuildFromTexture(graphicsPath);
         }
 
         public String getGraphicsPath()
@@ -50,18 +52,30 @@
         /// </summary>
         public void loadTexture(string graphicsPath)
         {
+            rebuildFromTexture(graphicsPath);
+        }
+
+        /// <summary>
+        /// Loads the texture at graphicsPath and rebuilds the collision rectangle and pixel copy
+        /// so both match its size at the current position.
+        /// </summary>
+        private void rebuildFromTexture(string graphicsPath)
+        {
             graphicsPathString = graphicsPath;
             texture = myGame.Content.Load<Texture2D>(graphicsPath);
             collisionRectangle = new Rectangle((int)position.X, (int)position.Y, texture.Width, texture.Height);
+            // The pixels are row-major, so pixel (x, y) is at y * Width + x; in a 64-pixel-wide
+            // texture, (3, 2) is index 131.
             textureData = new Color[texture.Height * texture.Width];
             texture.GetData(textureData);
-
         }
         /// <summary>
         /// Moves only the rectangle's corner; its size stays that of the current texture.
+        /// The position is kept by a later Initialize.
         /// </summary>
         public void setPosition(int x, int y)
         {
+            positionAssigned = true;
             position.X = x;
             position.Y = y;
             collisionRectangle.X = x;
